The segment list control writes the same steps out more than once. The lookup of the selected segment is repeated, adding and editing each build their own segment dialog, and the two routines that switch the host window between active and inactive are near copies. A change to one copy can easily miss the other.

Please state each of these once. The availability of Remove should rest on the same idea of a selected segment as the remove and edit handlers. For users, adding, editing and removing segments, the hidden cancel button and the border colours should stay as they are.

Three pieces of knowledge in this control are each spelled out in more than one place. The first is what counts as the selected segment: RemoveSegmentClick and EditSegmentClick both read segmentListView.SelectedItem and cast it with `as CaptureSegment`, while SegmentListViewSelectionChanged asks a slightly different question, namely whether SelectedItem is not null. The second is how a segment gets its dialog. The third is how the host window is made to look and behave inactive while that dialog is open.

The third is the clearest duplicate. EnableThisWindow and DisableThisWindow both call Window.GetWindow(this), both find the Border named windowBorder, both set its BorderBrush and both set IsEnabled. Only two values differ: DarkBlue with true in one, LightBlue with false in the other. The remark that the host must define windowBorder sits in only one of them, although both depend on it in the same way. If that name or the colours ever change, two methods have to be kept in step by hand.

The dialog itself is split awkwardly. The edit and add handlers each call ObjectMappingFactory<CaptureSegment, SegmentWindow>.Create with their segment and hand the window to ShowNewWindow, which only handles the disabling, the modal call and the enabling. So the handlers know about a window type they do not otherwise care about. What they really differ in is the segment, whether cancelling is possible, and what they do with the result.

I start with a private read-only property, SelectedSegment, that does the cast once and returns null when nothing is selected. All three handlers that care about the selection read it. I prefer a property to a cached field updated on selection change, because a field would bring a second copy of the state and a question about the order of events. Reading the list view each time is exactly what the click handlers do already.

For the dialog I replace ShowNewWindow with ShowSegmentDialog, which takes the segment and a canCancel flag and returns the dialog result. It creates the window, collapses the cancel button when canCancel is false, and then does the disable, show, enable sequence. I considered passing a Visibility value straight through, but then the add path would have to call SetCancelButtonVisibility with Visible, a call it does not make today. The window's own default is probably visible, but I would rather not rely on that, so with canCancel true the method leaves the button alone.

The order inside ShowSegmentDialog matters. At present the factory runs, and for edits the cancel button is collapsed, before the host window is touched. I keep that order, so if creating the window fails, the host is still enabled and its border is still dark. Moving the creation after the disabling step would leave the user with a dead window in that case.

For the host window, a single SetHostWindowActive(bool active) takes over from the pair. It looks up the window and the border once per call, chooses DarkBlue or LightBlue by the flag and assigns the flag to IsEnabled. Both brushes come from the Brushes class and have the same type, so the conditional expression compiles without a cast. The requirement for a Border called windowBorder is now noted beside the only lookup. I could have kept the two methods and shared just the lookup, but that would leave two bodies whose only content is a brush and a boolean.

Take adding a segment and closing the dialog with Cancel. Now, AddSegmentClick creates the window, ShowNewWindow sets the border to LightBlue and IsEnabled to false, ShowDialog yields false, the border returns to DarkBlue with IsEnabled true, and the negated result leads to RemoveSegment(newSegment). Under the new lines ShowSegmentDialog(newSegment, true) skips the collapse, makes the same two switches around the same modal call and returns false, so RemoveSegment(newSegment) runs again. With OK the result is true in both forms and the segment stays.

Take a double-click with a segment selected. Today the handler obtains the window, collapses the cancel button, shows it and ignores the result; afterwards it does the same through ShowSegmentDialog(selectedSegment, false). With nothing selected, SelectedItem is null, the cast gives null, and no dialog opens either way. The Remove button is likewise set to disabled for a null selection and to enabled for a selected CaptureSegment, before and after.

There is one narrow point where the selection test is not literally identical. If the list ever held an item that is not a CaptureSegment, Remove would be enabled today yet clicking it would do nothing, because the cast yields null. With SelectedSegment the button would stay disabled. The list is probably filled with CaptureSegment items only, so I do not expect anyone to meet this, and the button agreeing with its own click handler is the sounder reading anyway.

I deliberately leave some things alone. The dialog result is still read with .Value, and the host window is still re-enabled only after ShowDialog returns normally; wrapping that in a finally block would be a change of failure behaviour, not a tidying. The names of the event handlers also stay, since the markup probably binds to them, while the methods I replace are private and have to be checked only against this class.

A test should pin down the visible contract rather than the new private members. Cancelling an add must leave the config without the new segment and confirming it must keep it; an edit must open with the cancel button collapsed and an add must not have it collapsed by this control. During either dialog the host should be disabled with a LightBlue border, and afterwards enabled with a DarkBlue one. Finally, selecting a segment enables Remove and clearing the selection disables it. Because the dialog is modal, this probably needs a UI-level test or a manual pass.

@@ -33,6 +33,14 @@
       /// </summary>
       private CaptureConfig captureConfig;
 
+      /// <summary>
+      /// The segment selected in the list view, or null while no segment is selected.
+      /// </summary>
+      private CaptureSegment SelectedSegment
+      {
+         get { return this.segmentListView.SelectedItem as CaptureSegment; }
+      }
+
       public SegmentListGroupBox()
       {
          this.InitializeComponent();
@@ -59,7 +67,7 @@
       private void SegmentListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
          // Remove is enabled only while a segment is selected.
-         this.removeButton.IsEnabled = this.segmentListView.SelectedItem != null;
+         this.removeButton.IsEnabled = this.SelectedSegment != null;
       }
 
       private void CaptureConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,25 +87,17 @@
 
       private void RemoveSegmentClick(object sender, RoutedEventArgs e)
       {
-         CaptureSegment selectedSegment =
-            this.segmentListView.SelectedItem as CaptureSegment;
+         CaptureSegment selectedSegment = this.SelectedSegment;
          if (selectedSegment != null)
             this.captureConfig.RemoveSegment(selectedSegment);
       }
 
       private void EditSegmentClick(object sender, MouseButtonEventArgs e)
       {
-         CaptureSegment selectedSegment =
-            this.segmentListView.SelectedItem as CaptureSegment;
+         CaptureSegment selectedSegment = this.SelectedSegment;
+         // Edits have no cancel path, so the dialog result is not used.
          if (selectedSegment != null)
-         {
-            SegmentWindow segmentWindow =
-               ObjectMappingFactory<CaptureSegment, SegmentWindow>.Create(selectedSegment);
-            // Edits have no cancel path: the cancel button is hidden and the dialog result is not
-            // used.
-            segmentWindow.SetCancelButtonVisibility(Visibility.Collapsed);
-            this.ShowNewWindow(segmentWindow);
-         }
+            this.ShowSegmentDialog(selectedSegment, false);
       }
 
       private void AddSegmentClick(object sender, RoutedEventArgs e)
@@ -111,40 +111,39 @@
          CaptureSegment newSegment = this.captureConfig.CreateNewSegment(standard.Value);
          this.Cursor = Cursors.Arrow;
 
-         SegmentWindow segmentWindow =
-            ObjectMappingFactory<CaptureSegment, SegmentWindow>.Create(newSegment);
          // A dialog closed without OK (Cancel or the window's close button, both giving false)
          // removes the just-created segment again.
-         if (!this.ShowNewWindow(segmentWindow))
+         if (!this.ShowSegmentDialog(newSegment, true))
             this.captureConfig.RemoveSegment(newSegment);
       }
 
-      private bool ShowNewWindow(SegmentWindow window)
+      /// <summary>
+      /// Shows the dialog that belongs to the segment and returns its result. The cancel button
+      /// is hidden when canCancel is false and left as the dialog defines it otherwise.
+      /// </summary>
+      private bool ShowSegmentDialog(CaptureSegment segment, bool canCancel)
       {
-         this.DisableThisWindow();
+         // The dialog is prepared before the host window is disabled.
+         SegmentWindow segmentWindow =
+            ObjectMappingFactory<CaptureSegment, SegmentWindow>.Create(segment);
+         if (!canCancel)
+            segmentWindow.SetCancelButtonVisibility(Visibility.Collapsed);
+
+         this.SetHostWindowActive(false);
          // Modal call: it blocks, and the host window stays disabled until it returns.
-         bool dialogResult = window.ShowDialog().Value;
-         this.EnableThisWindow();
+         bool dialogResult = segmentWindow.ShowDialog().Value;
+         this.SetHostWindowActive(true);
          return dialogResult;
       }
 
-      private void EnableThisWindow()
+      private void SetHostWindowActive(bool active)
       {
-         Window thisWindow = Window.GetWindow(this);
-         // Requires the host window to define a Border named windowBorder; the DarkBlue colour
-         // marks the window as active again.
-         Border border = thisWindow.FindName("windowBorder") as Border;
-         border.BorderBrush = Brushes.DarkBlue;
-         thisWindow.IsEnabled = true;
-      }
-
-      private void DisableThisWindow()
-      {
-         Window thisWindow = Window.GetWindow(this);
-         Border border = thisWindow.FindName("windowBorder") as Border;
-         // A LightBlue border shows the host as inactive while a segment dialog is open.
-         border.BorderBrush = Brushes.LightBlue;
-         thisWindow.IsEnabled = false;
+         Window hostWindow = Window.GetWindow(this);
+         // Requires the host window to define a Border named windowBorder; DarkBlue marks the
+         // window as active, LightBlue as inactive while a segment dialog is open.
+         Border border = hostWindow.FindName("windowBorder") as Border;
+         border.BorderBrush = active ? Brushes.DarkBlue : Brushes.LightBlue;
+         hostWindow.IsEnabled = active;
       }
 
       private void ClearSegmentsClick(object sender, RoutedEventArgs e)
